The sortable binding converter fails without saying why. If the converter is handed something other than a List of the element type, the cast fails, and nothing records what actually arrived. If the chosen sort property holds values that cannot be compared, the sort fails with a generic comparer message that names neither the property nor the value types. Sorts, sort resets and "not sorted" answers also leave no trace.

I want diagnostic output that can be switched on to show these events with the element type, property, direction and counts. Callers must see the same results and the same exceptions as today.

The converter and the sortable list do their work with no diagnostics at all. `OnConvertToSortedBindingList` casts `args.Data` straight to `List<T>`. When a caller passes an array or any other `IEnumerable`, the result is an `InvalidCastException` that never mentions the expected element type. When `args.Data` is null, the cast succeeds and the binding list's base constructor throws instead. Either way, nothing records what the consumer actually received. On the success path, nothing records that `Converted` fired or how many items it carried.

Inside `SortableBindingList<T>`, the fragile spot is `Comparer.Default.Compare`. It throws an `ArgumentException` when neither value implements `IComparable`, and also when, for example, an int is compared with a string. In `ApplySortCore` that call runs inside the `List<T>.Sort` delegate, so the exception probably reaches the caller wrapped in the sort's own failure. The message inside says only that an object must implement `IComparable`. It does not say which property was being sorted or what types its values had. `IsSortedCore` has the same call and the same gap. When it answers false, nothing says which neighbouring pair broke the order.

I will use `System.Diagnostics.TraceSource` from the standard library. I will add one small internal holder with a single source named after the namespace, so that all messages from this area can be switched on together. A `TraceSource` created by name starts with its switch off unless configuration or code turns it on. Normal runs therefore produce no output. That matters for `IsSortedCore`, which binding controls may query often. I am not adding a logging library the file does not already use. I am also not replacing the exceptions with richer custom ones. The task requires the same exceptions as today, and code elsewhere, such as the tests, may depend on them.

In the consumer, I check `args.Data is List<T>` before the existing cast. When the check fails, I trace an error naming `typeof(T).Name` and the runtime type of the data, or "null" when the data is null. The original cast then runs exactly as before, so the same exception follows. After the binding list is built, I trace the item count at verbose level just before `converted.Fire`.

For the comparer, I wrap the call in a try block. The catch takes only `ArgumentException`, traces an error with the property name and both value types, and rethrows with a bare `throw;` so the exception and its stack trace are unchanged. Both values are non-null at that point because the null branches come first, so calling `GetType()` on them is safe. The catch always rethrows, so `result` is still definitely assigned after the try statement. In `IsSortedCore`, the message also carries the index `i`. Just before the `return false`, I trace at verbose level which pair, `i` and `i + 1`, is out of order for which property and direction.

In `ApplySortCore`, after storing the property and direction, I trace at information level the item count, the property name (or "(none)" when `prop` is null) and the direction. If `Items` is not a `List<T>`, which can happen because the constructor accepts any `IList<T>`, I trace an error naming the wrapped type before the existing cast throws. The comment above that cast claims the constructor is always given a `List<T>`. That is true of the converter's path but not of direct construction, so I will reword it to match. `RemoveSortCore` gets a single information message saying the settings were cleared and the items keep their order. That fits the documented behaviour that it neither reorders the items nor raises a change event.

Here are two examples. Suppose the items are ordered with values 3 then 1 on property `Value`, sorted ascending. Today `IsSortedCore` computes `Compare(3, 1) = 1`, which is greater than 0, and returns false with no output. Afterwards it still returns false. With the source switched to verbose, it also writes that items 0 and 1 are out of order on 'Value' Ascending. Now suppose a caller passes an `Item[]` to the converter. Today this gives a bare `InvalidCastException`. Afterwards it still gives that exception, but first an error message reports that `List<Item>` was expected and gives the array type's full name as what arrived.

Edge cases remain as they are. A property of null, a list with zero or one item, and null items or values all follow the same paths, because the new code only observes them. An `args` that is itself null still throws a `NullReferenceException` when `args.Data` is first read; that read now happens in the type check rather than in the cast. The delegate names `sortProperty` directly, and that field is non-null inside the branch that compares.

A test should attach a listener to the source, set its switch to verbose, and pin down three behaviours. First, an unsorted list produces the out-of-order message and `IsSortedCore` still returns false. Second, a non-List input still throws `InvalidCastException` and emits the error naming the received type. Third, sorting on a property whose values lack `IComparable` still fails with the same exception, and the trace names the property.

Nothing else has to change. The example program and the tests keep calling the constructor and the consumer exactly as before, and they receive the same lists and the same exceptions.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Lordavio.Converters
 {
@@ -30,10 +31,23 @@
         [CxConsumer()]
         public void OnConvertToSortedBindingList(object sender, CxEventArgs<IEnumerable> args)
         {
+            if (!(args.Data is List<T>))
+            {
+                // Report what actually arrived before the cast below fails, since that exception
+                // alone does not say which element type was expected.
+                ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                    "CxBindingConverter<{0}>: expected List<{0}> but received {1}.",
+                    typeof(T).Name,
+                    args.Data == null ? "null" : args.Data.GetType().FullName);
+            }
+
             // args.Data must be a List<T>, or the cast throws; the binding list wraps that list
             // rather than copying it, so sorting later reorders the sender's list too.
             SortableBindingList<T> bindingList = new SortableBindingList<T>((List<T>)args.Data);
 
+            ConverterTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                "CxBindingConverter<{0}>: firing Converted with {1} item(s).",
+                typeof(T).Name, bindingList.Count);
             converted.Fire(bindingList);
         }
     }
@@ -87,8 +101,20 @@
                         else
                         {
                             // Comparer.Default throws if neither value can be compared, as with
-                            // plain objects that lack IComparable.
-                            result = Comparer.Default.Compare(leftFieldValue, rightFieldValue);
+                            // plain objects that lack IComparable; the failure is traced with the
+                            // property and value types, then rethrown unchanged.
+                            try
+                            {
+                                result = Comparer.Default.Compare(leftFieldValue, rightFieldValue);
+                            }
+                            catch (ArgumentException)
+                            {
+                                ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                                    "SortableBindingList<{0}>: cannot compare values of property '{1}' ({2} and {3}) at index {4}.",
+                                    typeof(T).Name, prop.Name, leftFieldValue.GetType().FullName,
+                                    rightFieldValue.GetType().FullName, i);
+                                throw;
+                            }
                         }
 
                         if (SortDirectionCore == ListSortDirection.Descending)
@@ -102,6 +128,9 @@
                         // neighbours, e.g. 1 and 1, still count as sorted.
                         if (result > 0)
                         {
+                            ConverterTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                                "SortableBindingList<{0}>: items {1} and {2} are out of order on '{3}' {4}.",
+                                typeof(T).Name, i, i + 1, prop.Name, SortDirectionCore);
                             return false;
                         }
                     }
@@ -129,7 +158,19 @@
             sortProperty = prop;
             sortDirection = direction;
 
-            // This cast only works because the constructor is always given a List<T>.
+            ConverterTrace.Source.TraceEvent(TraceEventType.Information, 0,
+                "SortableBindingList<{0}>: sorting {1} item(s) by '{2}' {3}.",
+                typeof(T).Name, Items.Count, prop == null ? "(none)" : prop.Name, direction);
+
+            if (!(Items is List<T>))
+            {
+                ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                    "SortableBindingList<{0}>: cannot sort, the wrapped list is a {1} rather than a List<{0}>.",
+                    typeof(T).Name, Items.GetType().FullName);
+            }
+
+            // This cast only works when the constructor was given a List<T>, as the converter
+            // always does; any other wrapped list makes it throw.
             List<T> list = (List<T>)Items;
 
             list.Sort(delegate(T lhs, T rhs)
@@ -153,7 +194,18 @@
                     }
                     else
                     {
-                        result = Comparer.Default.Compare(leftFieldValue, rightFieldValue);
+                        try
+                        {
+                            result = Comparer.Default.Compare(leftFieldValue, rightFieldValue);
+                        }
+                        catch (ArgumentException)
+                        {
+                            ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                                "SortableBindingList<{0}>: cannot compare values of property '{1}' ({2} and {3}).",
+                                typeof(T).Name, sortProperty.Name, leftFieldValue.GetType().FullName,
+                                rightFieldValue.GetType().FullName);
+                            throw;
+                        }
                     }
 
                     if (sortDirection == ListSortDirection.Descending)
@@ -183,8 +235,19 @@
         {
             sortDirection = ListSortDirection.Ascending;
             sortProperty = null;
+
+            ConverterTrace.Source.TraceEvent(TraceEventType.Information, 0,
+                "SortableBindingList<{0}>: sort settings cleared; {1} item(s) keep their current order.",
+                typeof(T).Name, Items.Count);
         }
     }
 
+    internal static class ConverterTrace
+    {
+        // Off until a switch level and listeners are configured for this source, so normal runs
+        // produce no output.
+        internal static readonly TraceSource Source = new TraceSource("Lordavio.Converters");
+    }
+
 
 }
